When a purge step fails, the only trace is an Information entry that doesn't say which job it belongs to. The run then logs that it finished, and the job is marked Completed just as if everything had worked. A missing tenant, an unusable creating user, an unsupported job type or a failed status update is no easier to trace.

Operators need logs that show which job ran, which steps failed, how long they took, and whether the purge was clean or partial. Failures should be logged as errors. Purge results, statuses and exceptions must stay as they are.

The handler deliberately tolerates failure. Each purge processor runs in its own try/catch, a thrown exception is logged and dropped, and afterwards UpdateJobAsync sets PurgeStatus to Completed whatever happened. That is a reasonable policy for cleanup, but it makes the log the only record of a partial purge. Today that record is weak, and this is what I want to fix.

The clearest weakness is the level. The catch block calls LogInformation with the type name and the text from GetDetails. Anyone who filters on warnings and above sees nothing, and the exception isn't passed to the logger as an exception, so a sink that indexes exceptions doesn't pick it up. The entry also omits the job. If two jobs are purged at about the same time, an "Error in ..." line can't be tied to either one from its own text.

The type name is also less useful than it looks. The export case resolves MigrationProcessors.Export.DeleteTempFilesProcessor, and the qualified name suggests that the import side has a class of the same short name. GetType().Name gives only the short name, so the failure entry should carry the job type as well. I prefer that to switching to full type names, because the short names stay readable and the job type is useful anyway.

For correlation I open a logging scope with the job id right after the job is read from the arguments. Entries that the processors write during the run should then carry the id too, provided the logging provider is configured to include scopes. Since I can't rely on that setting, the failure entries also name the job in their own message. A using declaration keeps the scope open until the method ends without indenting the whole body.

The opening details entry says "Project Import Job Details" for every job, which is misleading for an export job. It also depends entirely on how the job object renders as text. I reword it and put id, type, status, tenant, project and creator in named fields. I still log the object itself at the end of the message, because dropping it might lose information if the type has a useful text form.

Take an Export job whose single processor throws an IOException. Under the present lines the log has an Information entry starting "Error in DeleteTempFilesProcessor:", then "PurgeTempDataTaskHandler finished.", and PurgeStatus becomes Completed. With the new lines there is an Error entry with the exception, the job type, the job id and the elapsed time. A warning then follows, saying that 1 of 1 purge processors failed and naming it. PurgeStatus still becomes Completed and the result is still BackgroundTaskResult.Ok.

If the same job succeeds, today's log shows the start, the details and the finish, with nothing about the processor itself. The new lines add one entry with the number of selected processors, a start and a finish entry for the processor, and an Information summary saying that all 1 purge processors succeeded. The start entry matters when a step hangs: without it, nothing shows which processor the run is waiting in.

I collect the failed names in a list declared next to the run's stopwatch, because the summary is written after the service scope closes. An alternative would be to record a different PurgeStatus or return something other than Ok when a step fails. I reject that: other code probably depends on Completed to avoid purging again, and changing the outcome goes beyond diagnostics. The summary makes the difference visible without altering what is stored. The existing "finished." entry keeps its exact text, in case somebody searches for it.

The failure entry passes the exception and also keeps the GetDetails text. That repeats some information, but GetDetails with int.MaxValue may include details that the default exception text leaves out, and I don't want a logging improvement to remove anything. The wording does change, from "Error in X: details.." to a message that includes the time and the job, so an alert that matches the full old text would need a look.

The status update needs its own treatment. If UpdateJobAsync throws, the exception leaves the handler, and nothing in this code says that the purge steps had already run. I wrap the call, log an error with the status that couldn't be written and the number of failed processors, and rethrow with a bare throw. The scheduler then gets the same exception with its stack trace intact, and whatever it does about retries stays the same.

The switch on job type has no default. For any type other than Import or Export, _purgeProcessors keeps its previous value. The handler is registered as scoped, so on a fresh instance that is probably null, and the foreach fails with a NullReferenceException that says nothing about the type. A default branch now logs the type and job id. I don't assign an empty list there, because that would let the job be marked Completed with nothing purged. The new entry that reads _purgeProcessors.Count comes before the loop and fails with the same exception type on a null field.

The two context lookups have similar gaps. When GetByIdAsync finds no tenant, the null-conditional accesses pass null values on and the run continues silently, so a warning fits. When the creating user is missing, or its IdentityProviderId is null, the object initializer below throws a NullReferenceException or an InvalidOperationException, and neither names the user. I log an error for each case first and let the same exception follow. Throwing a clearer exception is tempting, but it would change what the scheduler receives.

The timing uses Stopwatch, which needs the System.Diagnostics import and nothing else. One stopwatch covers the run from the point where the job is read, and a new one is created for each processor. The run's time therefore includes the context lookups and the status update, which helps to show when the delay lies outside the processors. Everything stays at Information or above, since the handler writes its entries at Information today.

Tests should use a capturing logger. One processor that throws followed by one that succeeds should give exactly one Error entry with the exception and the job id, a warning summary reading 1 of 2, both processors invoked, an update to Completed and an Ok result. A clean run should give no warning or error. Further cases should cover a missing tenant that warns and continues, a user without an identity provider id that logs and still throws InvalidOperationException, and a failing UpdateJobAsync whose exception comes through unchanged.

@@ -5,6 +5,7 @@
  * the job type and runs them one after another. A processor that throws is logged and skipped, so
  * the later ones still run. When the loop ends, the job's PurgeStatus is set to Completed.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -64,7 +65,22 @@
             _logger.LogInformation("{HandlerName} started.", HandlerName);
 
             var migrationJob = args.ProjectMigrationJob;
-            _logger.LogInformation("Project Import Job Details: {migrationJob}.", migrationJob);
+
+            // Ties every entry of this run to the job, including those the processors write, when
+            // the logging provider is configured to include scopes.
+            using var logScope = _logger.BeginScope("Purge of project migration job {MigrationJobId}", migrationJob.Id);
+            var runStopwatch = Stopwatch.StartNew();
+            var failedProcessors = new List<string>();
+
+            _logger.LogInformation(
+                "Project migration job {MigrationJobId}: type {Type}, status {Status}, tenant {TenantId}, project {ProjectId}, created by {CreatedBy}. Details: {migrationJob}.",
+                migrationJob.Id,
+                migrationJob.Type,
+                migrationJob.Status,
+                migrationJob.TenantId,
+                migrationJob.ProjectId,
+                migrationJob.CreatedBy,
+                migrationJob);
 
             // Disposing the scope at the end of the run releases the scoped accessor and every
             // processor resolved from it.
@@ -86,29 +102,88 @@
                     // init migration processors, in order of dependency
                     AddPurgeTempDataProcessors(scope.ServiceProvider, migrationJob);
 
+                    _logger.LogInformation(
+                        "{ProcessorCount} purge processors selected for {Type} job in status {Status}.",
+                        _purgeProcessors.Count,
+                        migrationJob.Type,
+                        migrationJob.Status);
+
                     // migration
                     foreach (var purgeProcessor in _purgeProcessors)
                     {
+                        var processorName = purgeProcessor.GetType().Name;
+                        var processorStopwatch = Stopwatch.StartNew();
+                        _logger.LogInformation("{ProcessorName} started.", processorName);
+
                         // Each processor has its own try/catch, so a failure in one step doesn't
-                        // stop the others. Errors are logged at Information level with full
-                        // details (depth int.MaxValue) and are not rethrown.
+                        // stop the others. Errors are logged at Error level with the exception and
+                        // its full details (depth int.MaxValue) and are not rethrown.
                         try
                         {
                             await purgeProcessor.Process(migrationJob, null);
+                            _logger.LogInformation("{ProcessorName} finished in {ElapsedMilliseconds} ms.", processorName, processorStopwatch.ElapsedMilliseconds);
                         }
                         catch (Exception exception)
                         {
-                            _logger.LogInformation("Error in {Type}: {ErrorDetails}..", purgeProcessor.GetType().Name, exception.GetDetails(int.MaxValue));
+                            failedProcessors.Add(processorName);
+
+                            // The job type is included because import and export processors can
+                            // share a class name.
+                            _logger.LogError(
+                                exception,
+                                "Error in {ProcessorName} after {ElapsedMilliseconds} ms for {Type} job {MigrationJobId}: {ErrorDetails}",
+                                processorName,
+                                processorStopwatch.ElapsedMilliseconds,
+                                migrationJob.Type,
+                                migrationJob.Id,
+                                exception.GetDetails(int.MaxValue));
                         }
                     }
 
                     // PurgeStatus becomes Completed even when one or more processors threw above.
-                    await _projectMigrationJobService.UpdateJobAsync(new UpdateProjectMigrationJob()
-                    {
-                        Id = migrationJob.Id,
-                        PurgeStatus = PurgeStatus.Completed
-                    });
+                    // A failed update is logged here and still reaches the scheduler.
+                    try
+                    {
+                        await _projectMigrationJobService.UpdateJobAsync(new UpdateProjectMigrationJob()
+                        {
+                            Id = migrationJob.Id,
+                            PurgeStatus = PurgeStatus.Completed
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogError(
+                            exception,
+                            "Purge processors have run, but PurgeStatus could not be set to {PurgeStatus} for {Type} job {MigrationJobId}. Failed processors: {FailedCount} of {ProcessorCount}.",
+                            PurgeStatus.Completed,
+                            migrationJob.Type,
+                            migrationJob.Id,
+                            failedProcessors.Count,
+                            _purgeProcessors.Count);
+                        throw;
+                    }
                 }
+            }
+
+            // The job is marked Completed either way, so this summary is what tells a clean purge
+            // from a partial one.
+            if (failedProcessors.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Partial purge of job {MigrationJobId} in {ElapsedMilliseconds} ms: {FailedCount} of {ProcessorCount} purge processors failed ({FailedProcessors}).",
+                    migrationJob.Id,
+                    runStopwatch.ElapsedMilliseconds,
+                    failedProcessors.Count,
+                    _purgeProcessors.Count,
+                    string.Join(", ", failedProcessors));
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Clean purge of job {MigrationJobId} in {ElapsedMilliseconds} ms: all {ProcessorCount} purge processors succeeded.",
+                    migrationJob.Id,
+                    runStopwatch.ElapsedMilliseconds,
+                    _purgeProcessors.Count);
             }
 
             _logger.LogInformation("{HandlerName} finished.", HandlerName);
@@ -154,6 +229,11 @@
                         serviceProvider.GetRequiredService<IProjectMigrationProcessor<MigrationProcessors.Export.DeleteTempFilesProcessor>>()
                     };
                     break;
+                // The field is left alone here, so a fresh handler fails right after this entry
+                // instead of marking a job as purged when nothing ran.
+                default:
+                    _logger.LogError("No purge processors are defined for job type {Type} of job {MigrationJobId}.", migrationJob.Type, migrationJob.Id);
+                    break;
             }
         }
 
@@ -164,6 +244,13 @@
         private async Task AddTenantContext(IOperationContextAccessor operationContextAccessor, Abstractions.DTOs.ProjectMigrationJobDto migrationJob)
         {
             var tenantDto = await _tenantInfoService.GetByIdAsync(migrationJob.TenantId);
+            if (tenantDto == null)
+            {
+                _logger.LogWarning(
+                    "Tenant {TenantId} of job {MigrationJobId} was not found; the purge continues without tenant and account values.",
+                    migrationJob.TenantId,
+                    migrationJob.Id);
+            }
 
             operationContextAccessor.OperationContext
                 .WithTenant(tenantDto?.Id, tenantDto?.TenantName)
@@ -177,6 +264,18 @@
         private async Task AddUserContext(IOperationContextAccessor operationContextAccessor, Abstractions.DTOs.ProjectMigrationJobDto migrationJob)
         {
             var userDto = await _userAuthService.GetUserByIdAsync(migrationJob.CreatedBy);
+
+            // In both cases the code below throws an exception that doesn't name the user, so the
+            // cause is logged first.
+            if (userDto == null)
+            {
+                _logger.LogError("User {UserId}, who created job {MigrationJobId}, was not found.", migrationJob.CreatedBy, migrationJob.Id);
+            }
+            else if (userDto.IdentityProviderId == null)
+            {
+                _logger.LogError("User {UserId}, who created job {MigrationJobId}, has no identity provider id.", migrationJob.CreatedBy, migrationJob.Id);
+            }
+
             operationContextAccessor.OperationContext.WithUserContext(
                 new Common.Messaging.UserContext
                 {
